DeviceActions names the stages of a firmware download, and IFirmwareDownloaderGui has the callbacks that show them, but nothing says which callback belongs to which stage. The names do not match one to one: a failed check and a failed download, for instance, have no callback of their own name. Code that holds a stage value has to work out the callback and its flag itself.

Provide one shared way to show a given stage in the view, and document the pairing. The caller should learn when a stage has nothing to show. Existing members, enum numbers and view implementations must keep working unchanged.

DeviceActions and the stage callbacks on IFirmwareDownloaderGui describe the same sequence in two vocabularies. The enum runs from Idle through BeginConnection, Connecting, NotConnected, Connected, CheckNotOK, CheckOK, StartFirmwareDownload, FirmwareDownload and ErrorDownloading to EndFirmwareDownload. The view offers fewer callbacks, and two of them take a flag. Nothing in the contract connects the two sides, so whoever has a stage value and a view must supply the connection.

That would be harmless if the names matched, but they match only in part. Connecting, Connected and FirmwareDownload each have a callback of the same name. StartFirmwareDownload has to become BeforeFirmwareDownload, and CheckNotOK has to become NotConnected with checkFailed set. ErrorDownloading has to become EndFirmwareDownload with a success value of false. The last one is the easiest to get wrong, because the callback is named after a different enum member from the one being shown.

The firmware handlers already report progress with a DeviceActions value, and the download manager has a case for DeviceActions.Connecting, so stage values do reach the code that drives the view. Each such place probably carries some part of this mapping today. I leave those places alone here. Moving them over is a separate step, because each one has to be checked for extra work that it does beside the callback.

The obvious home for the mapping would be a new method on the interface, but I rule that out. Every class that implements IFirmwareDownloaderGui would have to supply it, and each would write its own copy of the same switch, which is the situation I want to end. Instead I put a static class, DeviceActionDispatcher, beside the interface. Its Show method takes the view, the device, the stage and the text, and it uses only callbacks that the contract already has. Implementers therefore have nothing to add.

Most of the mapping follows from the existing documentation. The comment on the connection callbacks says that checkFailed tells a failed check apart from a plain failure, so NotConnected passes false and CheckNotOK passes true. The comment on the download callbacks says that one EndFirmwareDownload call covers both outcomes, so ErrorDownloading passes false and the EndFirmwareDownload stage passes true.

Two stages need a decision. BeginConnection has no callback of its own, and the nearest state the view can show is Connecting, so both stages go there. CheckOK has none either. A device that passes its check is still connected, so I send that stage to Connected, which lets the view show the text that comes with the check result. The consequence is that a run which reports both Connected and CheckOK calls Connected twice, each time with its own text. A view that does more than display in Connected would have to tolerate that, and this should be checked before a caller is moved over.

Take CheckNotOK, whose value is 5, with the text "Wrong type". Under the present lines the value leads nowhere by itself: a caller that looks for a callback of that name finds none and must know to call NotConnected with true. With the new method, Show calls gui.NotConnected(device, "Wrong type", true) and returns true. The same text with the NotConnected stage, value 3, gives the same callback with false, so the view can still tell the two failures apart.

The second example is DownloadSuccessful. It is declared as equal to EndFirmwareDownload, so both have the value 10, and Show calls gui.EndFirmwareDownload(device, text, true) for either name. The switch must not list both names, because two case labels with the same constant do not compile. I therefore use only the names from the numbered sequence and say in the method comment that aliases need no case.

Idle means that the device has nothing to do with this dialog, so no callback fits, and Show returns false without touching the view. A number outside the enum, such as 42, gets the same answer. I considered throwing for unknown values, but this method is meant to be called while firmware may be on its way to a device, and a display problem should not interrupt that. The return value still lets a caller notice that nothing was shown.

In the other direction, ConnectionCanceled has no stage in the enum. I do not add one, because a cancellation is a separate event and a new member would touch the numbering of DeviceActions. The callback stays a direct call, and its comment now says so. The enum members whose callback has a different name get a short comment that points at it, and the opening comment mentions the dispatcher. No member moves, so every number stays as it is.

A test should use a recording implementation of the view and call Show once for each value from 0 to 10. It should pin the callback, the device, the text and, where there is one, the flag. The pairs NotConnected with CheckNotOK and ErrorDownloading with EndFirmwareDownload matter most, because only the flag separates them. Idle and an undefined number should return false and leave the recording empty, and DownloadSuccessful should record the same call as EndFirmwareDownload.

@@ -3,7 +3,8 @@
  * the connecting and downloading stages. The view raises Load, Initialized, Closing and the load,
  * download and add firmware events. The presenter answers by pushing device, firmware, progress
  * and log information back through the Set methods and the per-stage callbacks such as Connecting
- * or EndFirmwareDownload.
+ * or EndFirmwareDownload. DeviceActionDispatcher picks the callback that belongs to a given
+ * stage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,15 @@
     public enum DeviceActions 
     {
         Idle,                    //Device has nothing to do with this dialog
-        BeginConnection,
+        BeginConnection,         //Shown through Connecting
         Connecting,
         NotConnected,
         Connected,
-        CheckNotOK,
-        CheckOK,
-        StartFirmwareDownload,
+        CheckNotOK,              //Shown through NotConnected with checkFailed set
+        CheckOK,                 //Shown through Connected
+        StartFirmwareDownload,   //Shown through BeforeFirmwareDownload
         FirmwareDownload,
-        ErrorDownloading,
+        ErrorDownloading,        //Shown through EndFirmwareDownload without success
         EndFirmwareDownload,
         // Names the CDPX firmware handler reports.
         DownloadSuccessful = EndFirmwareDownload,
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Download stage callbacks; EndFirmwareDownload passes a success flag, so one call covers
-        /// both outcomes.
+        /// both outcomes: the stage ErrorDownloading is shown with false, the stage
+        /// EndFirmwareDownload with true.
         /// </summary>
         void BeforeFirmwareDownload(ScanInformationVar device, string text);
         void FirmwareDownload(ScanInformationVar device, string text);
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Connection stage callbacks; NotConnected adds a checkFailed flag to tell a failed check
-        /// apart from a plain failure.
+        /// apart from a plain failure. ConnectionCanceled belongs to no stage in DeviceActions and
+        /// has to be called directly.
         /// </summary>
         void Connecting(ScanInformationVar device, string text);
         void ConnectionCanceled(ScanInformationVar device, string text);
@@ -97,4 +100,50 @@
 
         void AddLogMessage(string message);
     }
+
+    /// <summary>
+    /// Shows a device stage in the view by calling the stage callback that belongs to it.
+    /// </summary>
+    public static class DeviceActionDispatcher
+    {
+        /// <summary>
+        /// Returns true if a callback was called. Idle and numbers outside DeviceActions have no
+        /// callback; they leave the view alone and return false. Alias names share the number of
+        /// the stage they point at, so they need no case of their own.
+        /// </summary>
+        public static bool Show(IFirmwareDownloaderGui gui, ScanInformationVar device, DeviceActions action, string text)
+        {
+            switch (action)
+            {
+                case DeviceActions.BeginConnection:
+                case DeviceActions.Connecting:
+                    gui.Connecting(device, text);
+                    return true;
+                case DeviceActions.NotConnected:
+                    gui.NotConnected(device, text, false);
+                    return true;
+                case DeviceActions.CheckNotOK:
+                    gui.NotConnected(device, text, true);
+                    return true;
+                case DeviceActions.Connected:
+                case DeviceActions.CheckOK:
+                    gui.Connected(device, text);
+                    return true;
+                case DeviceActions.StartFirmwareDownload:
+                    gui.BeforeFirmwareDownload(device, text);
+                    return true;
+                case DeviceActions.FirmwareDownload:
+                    gui.FirmwareDownload(device, text);
+                    return true;
+                case DeviceActions.ErrorDownloading:
+                    gui.EndFirmwareDownload(device, text, false);
+                    return true;
+                case DeviceActions.EndFirmwareDownload:
+                    gui.EndFirmwareDownload(device, text, true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
